Every level gets one lock-picking budget (Door_LockPick_Time), loaded once when the level starts. Time spent on the first lock is never given back, so on a level with two or three locks, a slow first lock can leave the second one starting with almost no time. The alarm then sounds at once and the level fails with the time-out message. Level designers need an opt-in, per level, that gives each later lock a fresh budget. They should also be able to give the second and third locks their own length. Levels that don't opt in must behave exactly as they do today.

Today the lock countdown is a single float, LockTime. Start sets it from Door_LockPick_Time right after placing the first lock. Update then subtracts Time.deltaTime from it on every frame in which an active object named "Lock" exists. Nothing ever sets it again. The comment in Update says so plainly: time spent in several locks adds up against one budget.

That works for a level with one lock. The lock chain, though, can run through First_Lock, Sec_Lock and Third_Lock, and Call_LockAgain places the second and third in turn. Take Door_LockPick_Time of 60 and a player who spends 45 seconds on the first lock. The second lock opens with LockTime at 15. (int)LockTime is below 20 straight away, so the lock branch turns the alarm on in the same frame if Alarm_Chk is still false. Sixteen seconds later the countdown falls to -1, which sets Lock_Chk, flags F_Lock's pin and calls Level_GameOver("TIME"). The player is punished on lock two for being slow on lock one, and the designer has no way to say otherwise.

I want this to be opt-in per level and to leave existing data untouched. So I add a bool to Level_Design whose default, false, keeps the shared budget. Next to it go two floats for the second and third lock; zero or less means "use Door_LockPick_Time". The First/Sec/Third naming already in Level_Design makes Sec_Lock_Time and Third_Lock_Time the natural names. The first lock needs no override of its own, because Door_LockPick_Time already is its budget. The example scene builds its Level_Design entries in code and never touches these fields, so they default to false and zero there and nothing changes.

The natural place to refill the budget is Call_LockPoint. Every lock, the first included, passes through it, and it runs at the moment the trigger is moved to the new lock. Refilling in Call_LockAgain would also work, but Call_LockAgain decides which lock comes next in two separate cases. Call_LockPoint is one funnel, and it already knows which Lock_Term it is placing. I put the logic in a small private method called just before LockCount++, so LockCount still holds the count from before this placement: 1 while the second lock is placed, 2 while the third is.

The first call needs a guard. Start calls Call_LockPoint with LockCount at 0, before it assigns LockTime, and then overwrites LockTime with Door_LockPick_Time anyway. Refilling there would be wasted, and it would also look at TotalTime while that is still 0. So the method returns early when LockCount is 0. It also returns when the option is off, and when the lock is None.

None matters because Call_LockPoint still raises LockCount for None. A None lock puts no new lock trigger in place, so there is nothing to give time to. In practice Call_LockAgain never passes None for the second or third lock; it checks for None and completes the chain instead. Still, Start can pass a None First_Lock, and the guard keeps the method honest.

The budget is chosen like this. Start with Door_LockPick_Time. At LockCount 1, use Sec_Lock_Time if it is above zero. At LockCount 2, use Third_Lock_Time if it is above zero. Going back to the example: with the option on and both overrides at zero, the second lock opens with LockTime 60 instead of 15. With Sec_Lock_Time set to 40, it opens with 40. With the option off, Call_LockPoint leaves LockTime alone and the second lock opens with 15, exactly as now.

I also write the refilled value into Lock_Txt in the same "Remaining Time : " format that Update uses. The label then shows the new budget even before the "Lock" object appears. Update overwrites it every frame once that object exists, so nothing conflicts.

The alarm is the subtle part. Alarm_Chk is shared by both countdowns. Whichever drops below 20 first sets it, and that blocks the other's alarm branch. If the first lock ran low, Alarm_Chk is true and the alarm AudioSource (GetComponent<AudioSource>, not GPMusic) is still enabled. Nothing turns it off between locks. A refilled lock would then begin with the siren already going and could never sound its own warning.

So, when the option is on and a later lock is placed, I clear Alarm_Chk and disable the AudioSource, but only while (int)TotalTime is 20 or more. Under that condition the level alarm cannot be the one that is due. It would have fired below 20, and TotalTime only goes down, except that Continue raises it to at least 100 and itself disables the AudioSource. If the level timer is already below 20, I leave Alarm_Chk and the sound alone, so a real end-of-level alarm keeps playing and enemies are not sent Alert a second time.

A side effect follows for opted-in levels. A lock alarm that fired while the level timer was high no longer hides the level alarm for the rest of the level, because Alarm_Chk is re-armed. That is closer to what a designer expects.

Time_Chk and Lock_Chk stay as they are. A lock that actually times out still ends the level through Level_GameOver("TIME"). The refill only happens when a new lock is placed, which comes after the previous lock succeeded through Call_LockAgain. It cannot rescue a lock that has already failed.

Comments that become false have to change. The Door_LockPick_Time summary says Start loads it only once, so a single budget covers every lock; that now holds only when the option is off. The Update comment saying the lock countdown is never reset needs the same qualification. The Alarm_Chk summary should say that Call_LockPoint can clear it again. The Call_LockPoint summary should mention the refill next to its note that LockCount still rises for None.

A test should pin several things down. With the option off, LockTime after a Call_LockAgain that places Sec_Lock equals whatever was left over. With it on and no overrides, it equals Door_LockPick_Time. With Sec_Lock_Time and Third_Lock_Time set, the second and third placements use those values. Setup in Start leaves LockTime at Door_LockPick_Time. Alarm_Chk is cleared only when (int)TotalTime is at least 20: for example it goes false with TotalTime 120, and stays true with TotalTime 15.

@@ -82,10 +82,21 @@
         /// </summary>
         public float Timer;//Declare Time for the Level
         /// <summary>
-        /// Starting value of LockTime. Start loads it only once, so a single budget covers every
-        /// lock in the level.
+        /// Starting value of LockTime. Unless LockTime_PerLock is set, Start loads it only once, so
+        /// a single budget covers every lock in the level.
         /// </summary>
         public float Door_LockPick_Time;
+        /// <summary>
+        /// When true, each lock after the first gets a fresh LockTime as Call_LockPoint places it,
+        /// instead of sharing whatever the earlier locks left over. False keeps the single budget.
+        /// </summary>
+        public bool LockTime_PerLock;
+        /// <summary>
+        /// Budgets for the second and third lock when LockTime_PerLock is set; zero or less falls
+        /// back to Door_LockPick_Time.
+        /// </summary>
+        public float Sec_Lock_Time;
+        public float Third_Lock_Time;
         /// <summary>
         /// Level_Complete does nothing while this is false; Call_LockAgain sets it to true when the
         /// lock chain ends.
@@ -128,7 +139,9 @@
     bool Time_Chk;//To Stop Recursion for Time    
     /// <summary>
     /// Shared by both countdowns: the first one to drop under 20 seconds sets it, which skips the
-    /// other timer's alarm branch. Only the level timer's branch sends Alert to enemies.
+    /// other timer's alarm branch. Only the level timer's branch sends Alert to enemies. On levels
+    /// with LockTime_PerLock, placing a later lock clears it again while the level timer is at 20
+    /// seconds or more.
     /// </summary>
     public bool Alarm_Chk;//For alarming if Game level is finishing    
     public bool Lock_Chk;//For if Lock time is not finished       
@@ -443,7 +456,7 @@
     /// <summary>
     /// One Lock_Scene_Changer object serves every lock. It is moved to the chosen lock's object,
     /// renamed to that lock kind and activated. For None it is left where it is, but LockCount
-    /// still rises.
+    /// still rises. On levels with LockTime_PerLock, later locks also get a fresh LockTime.
     /// </summary>
     void Call_LockPoint(Level_Design.Lock_Term LOCK)
     {
@@ -476,7 +489,40 @@
         {
             Upper_Level(LOCK);
         }
+        Refill_LockTime(LOCK);
         LockCount++;
+    }
+    /// <summary>
+    /// Gives the lock being placed its own LockTime when the level asks for a budget per lock.
+    /// LockCount still holds the previous value here: 1 means the second lock, 2 the third. The
+    /// first lock is skipped, because Start loads Door_LockPick_Time right after placing it.
+    /// Sec_Lock_Time and Third_Lock_Time replace the budget when they are above zero.
+    /// </summary>
+    void Refill_LockTime(Level_Design.Lock_Term LOCK)
+    {
+        if (!Levels[LevelNo].LockTime_PerLock || LOCK == Level_Design.Lock_Term.None || LockCount == 0)
+        {
+            return;
+        }
+        float budget = Levels[LevelNo].Door_LockPick_Time;
+        if (LockCount == 1 && Levels[LevelNo].Sec_Lock_Time > 0f)
+        {
+            budget = Levels[LevelNo].Sec_Lock_Time;
+        }
+        else if (LockCount == 2 && Levels[LevelNo].Third_Lock_Time > 0f)
+        {
+            budget = Levels[LevelNo].Third_Lock_Time;
+        }
+        LockTime = budget;
+        Lock_Txt.text = "Remaining Time : " + ((int)LockTime).ToString();
+        // The previous lock may have sounded the alarm. It is silenced and re-armed only while the
+        // level timer is still at 20 seconds or more, so a level alarm that is already due keeps
+        // playing.
+        if ((int)TotalTime >= 20 && Alarm_Chk == true)
+        {
+            Alarm_Chk = false;
+            GetComponent<AudioSource>().enabled = false;
+        }
     }
     void Upper_Level(Level_Design.Lock_Term L)
     {
@@ -709,8 +755,9 @@
 
             }
         }
-        // The lock countdown runs only while an active object named "Lock" exists. It is never
-        // reset, so time spent in several locks adds up against one budget.
+        // The lock countdown runs only while an active object named "Lock" exists. Unless the
+        // level sets LockTime_PerLock it is never reset, so time spent in several locks adds up
+        // against one budget; with it, Call_LockPoint refills it for each later lock.
         if (GameObject.Find("Lock"))
         {
             GameObject LOCK = GameObject.Find("Lock");
